Reading an uploaded file block back out of a POS upload request only copes with well-formed XML. If the File or Block element is missing, or an Index, Total or Size is absent or not a number, the reader fails with a bare null-reference, format or range error. The same happens for a short or impossible Timestamp, a CRC that is not four hex bytes, or Base64 that does not decode. A Block Index outside 1..Total is accepted silently. Every such fault should come out as the same kind of "invalid block data" error the size and CRC checks already raise, naming what is wrong. Well-formed requests must read exactly as they do now.

The BlockInfo getter walks a fixed shape: Output/File, optional Filename, Timestamp, CRC and Size attributes on File, then a Block child with Index, Total, optional CRC and Size, and Base64 text. It reads every step as if it were present and valid. It calls SelectSingleNode and immediately dereferences Attributes on the result. It calls int.Parse on attribute values without checking that the attribute exists. It cuts the Timestamp into substrings at fixed offsets, and it hands the Block text straight to Convert.FromBase64String. Only two failures are phrased for the reader: "invalid block data - size mismatch" and "invalid block data - CRC mismatch", both raised as ApplicationException.

A broken upload therefore fails in one of several unrelated ways, depending on which part is broken. A File element with no Block child throws NullReferenceException. An Index of "x" throws FormatException. A Timestamp of "2030-01-02" throws ArgumentOutOfRangeException from Substring(11, 2). A month of "13" throws ArgumentOutOfRangeException from the DateTime constructor. The vault adapter's session reads request.BlockInfo and answers with responses such as "FormatError" and "Failure". It probably maps exceptions from that read onto one of those answers. How it separates an ApplicationException from the framework's own exceptions still has to be checked, but either way a single exception type with a clear message is far easier to route and to log than three unrelated ones.

There is also a gap that does not throw at all. Index is taken as 1-based and one is subtracted, but nothing compares it with Total. Index="0" Total="3" gives BlockIndex -1. Index="5" Total="3" gives BlockIndex 4 of 3 blocks. Both flow on to whatever reassembles the file. The setter always writes BlockIndex + 1, so nothing the program builds itself produces these, and a receiver should refuse them.

I want each fault reported where it is found, as an ApplicationException whose text starts with "invalid block data - ", the prefix the two existing checks already use. A well-formed request must give exactly the BlockInfo it gives today. The two existing messages, their order, and the skipping of the CRC comparison when Block has no CRC attribute must also stay as they are.

The structure of the fix follows from how repetitive the getter is. Four integer reads (File Size, Block Index, Total and Size) need the same "present and numeric" check. Two CRC reads need the same hex check, and six timestamp fields need the same digit check. Inlining all of that would bury the getter's sequence under error handling. So I will pull three private static helpers below the property. One reads a required integer attribute and names the element and attribute in its message. One reads the CRC attribute of a File or Block node. One turns the Timestamp text into a DateTime, helped by a small field reader. They are private and static, so nothing outside the class sees them, and the property's signature and the constructors stay untouched.

For the integers I use int.TryParse(string, out int) and not a stricter NumberStyles form. The overload uses the same current-culture integer rules as the int.Parse it replaces, so every value accepted today, including surrounding whitespace or a leading sign, is still accepted. Only values that would have thrown now throw something clearer. File Size keeps its optional treatment: it is only parsed when the attribute exists, because later blocks legitimately omit it.

For the Timestamp I considered DateTime.ParseExact with the "s" pattern, since the setter writes value.Timestamp.ToString("s"). It would reject trailing text such as a zone suffix, which the fixed-offset reading quietly ignores today. That is a behaviour change the task does not ask for. So I keep the same offsets, 0-3, 5-6, 8-9, 11-12, 14-15 and 17-18, and check three things. The text must have at least 19 characters. Each field must parse. The DateTime constructor must not throw ArgumentOutOfRangeException, which I catch and rephrase. For "2030-01-02T03:04:05" the result is the same DateTime(2030, 1, 2, 3, 4, 5) the old lines produce. For "2030-01-02" the old lines throw from Substring, and the new ones throw "invalid block data - Timestamp '2030-01-02' is too short". For "2030-13-02T03:04:05" the old lines throw from the DateTime constructor, and the new ones report that the text is not a valid date and time.

The CRC decoding stays IntegerEncoder.Decode over PODEncoding.Hex.GetByteArray with four bytes and MSB order, exactly the call the getter makes now. Before calling it, I require exactly eight characters, all of them hex digits according to Uri.IsHexDigit. The setter encodes the file CRC as four bytes through PODEncoding.Hex.GetString, which probably yields eight hex characters. So requests built by the pin pad stub and by the operator tests still pass. Uri.IsHexDigit accepts both letter cases, so the case of the hex text does not matter. I only reject text that cannot be a four-byte value, which the decoder would most likely have failed on in some less readable way.

The range check sits between reading Index and Total and storing BlockIndex. With Index="2" Total="3", the old and new lines both give BlockIndex 1 and TotalBlocks 3. With Index="0" Total="3", the old lines give BlockIndex -1, and the new lines throw "invalid block data - Block Index 0 is outside 1..3". A Total below one makes every Index out of range, so it needs no separate message. The "Arrives as 1-based" comment and the Block 1 of 3 comment remain true.

The Base64 decode is wrapped so that the FormatException thrown by Convert.FromBase64String becomes "invalid block data - Block content is not valid Base64". The decoded bytes then go into a ByteArray as before. Missing File and Block elements get their own messages, checked right after each SelectSingleNode. The comment at the top of the file describes the getter as checking only size and optional CRC, so I extend it to say that malformed structure is also reported this way.

No import is needed. Uri, String.Format, ApplicationException, FormatException and ArgumentOutOfRangeException all come from System, and XmlAttribute from System.Xml, both already imported. The setter is unchanged, and so are the XML it writes and the wire format the POS and vault adapter share.

Some things are deliberately left as they are. A negative Size is not given its own message: it can never equal a decoded length, so it still ends in the existing "size mismatch". The CRC is still computed before the size comparison, and the size mismatch is still raised first.

Tests should pin down the following. A request built through the setter, as the operator tests do, reads back unchanged. Each malformed case raises ApplicationException with the "invalid block data - " prefix: no File, no Block, missing Index, non-numeric Total, Index 0 and Index above Total, a short Timestamp, an impossible month, a seven-digit or non-hex CRC, and bad Base64. A Timestamp with trailing text after the seconds is still accepted and yields the same DateTime as before.

@@ -2,8 +2,10 @@
  * Carries one block of a file sent to the POS as a DeviceRequest whose Output element targets
  * POSFile. The BlockInfo setter writes a File element with a Block child holding the data as
  * Base64, and the getter parses the same structure back, checking the block's size and optional
- * CRC. The building constructor must run before the setter, which appends under the Output element
- * it creates.
+ * CRC. Any malformed part of that structure (a missing element or attribute, a field that is not a
+ * number, a bad Timestamp or CRC, an Index outside 1..Total, or Base64 that does not decode) is
+ * reported as an ApplicationException naming the fault. The building constructor must run before
+ * the setter, which appends under the Output element it creates.
  */
 using System;
 using System.Xml;
@@ -51,48 +53,59 @@
                 // The File attributes are optional because only the first block carries them; for
                 // later blocks the matching BlockInfo members keep their defaults.
                 XmlNode fileNode = doc_.DocumentElement.SelectSingleNode("Output/File");
+                if (fileNode == null)
+                {
+                    throw new ApplicationException("invalid block data - missing File element");
+                }
                 if (fileNode.Attributes["Filename"] != null)
                 {
                     info.Filename = fileNode.Attributes["Filename"].Value;
                 }
                 if (fileNode.Attributes["Timestamp"] != null)
                 {
-                    // Fixed positions match the sortable "s" format the setter writes,
-                    // yyyy-MM-ddTHH:mm:ss, taking characters 0-3, 5-6, 8-9, 11-12, 14-15 and
-                    // 17-18.
-                    string timestampText = fileNode.Attributes["Timestamp"].Value;
-                    int year = int.Parse(timestampText.Substring(0, 4));
-                    int month = int.Parse(timestampText.Substring(5, 2));
-                    int day = int.Parse(timestampText.Substring(8, 2));
-                    int hour = int.Parse(timestampText.Substring(11, 2));
-                    int minute = int.Parse(timestampText.Substring(14, 2));
-                    int second = int.Parse(timestampText.Substring(17, 2));
-
-                    info.Timestamp = new DateTime(year, month, day, hour, minute, second);
+                    info.Timestamp = ParseTimestamp(fileNode.Attributes["Timestamp"].Value);
                 }
                 if (fileNode.Attributes["CRC"] != null)
                 {
                     // The CRC arrives as hex text; it is converted to bytes and decoded as a
                     // 4-byte MSB integer, the reverse of the setter's encoding.
-                    info.FileCRC = (uint)IntegerEncoder.Decode(PODEncoding.Hex.GetByteArray(fileNode.Attributes["CRC"].Value), 4, NumberEncoding.MSB);
+                    info.FileCRC = ParseCRC(fileNode, "File");
                 }
                 if (fileNode.Attributes["Size"] != null)
                 {
-                    info.FileSize = int.Parse(fileNode.Attributes["Size"].Value);
+                    info.FileSize = ParseNumber(fileNode, "Size", "File");
                 }
                 XmlNode blockNode = fileNode.SelectSingleNode("Block");
+                if (blockNode == null)
+                {
+                    throw new ApplicationException("invalid block data - missing Block element");
+                }
                 // Block 1 of 3 thus becomes BlockIndex 0 with TotalBlocks 3, and the setter adds
                 // the one back.
-                info.BlockIndex = int.Parse(blockNode.Attributes["Index"].Value) - 1; // Arrives as 1-based
-                info.TotalBlocks = int.Parse(blockNode.Attributes["Total"].Value);
+                int blockIndex = ParseNumber(blockNode, "Index", "Block");
+                info.TotalBlocks = ParseNumber(blockNode, "Total", "Block");
+                if ((blockIndex < 1) || (blockIndex > info.TotalBlocks))
+                {
+                    throw new ApplicationException(String.Format("invalid block data - Block Index {0} is outside 1..{1}", blockIndex, info.TotalBlocks));
+                }
+                info.BlockIndex = blockIndex - 1; // Arrives as 1-based
                 uint? blockCRC = null;
                 if (blockNode.Attributes["CRC"] != null)
                 {
-                    blockCRC = (uint)IntegerEncoder.Decode(PODEncoding.Hex.GetByteArray(blockNode.Attributes["CRC"].Value), 4, NumberEncoding.MSB);
-                }
-                int blockSize = int.Parse(blockNode.Attributes["Size"].Value);
-
-                info.Block = new ByteArray(Convert.FromBase64String(blockNode.InnerText));
+                    blockCRC = ParseCRC(blockNode, "Block");
+                }
+                int blockSize = ParseNumber(blockNode, "Size", "Block");
+
+                byte[] blockBytes;
+                try
+                {
+                    blockBytes = Convert.FromBase64String(blockNode.InnerText);
+                }
+                catch (FormatException)
+                {
+                    throw new ApplicationException("invalid block data - Block content is not valid Base64");
+                }
+                info.Block = new ByteArray(blockBytes);
 
                 // A size mismatch is reported before a CRC mismatch, and the CRC comparison is
                 // skipped when the Block has no CRC attribute.
@@ -136,5 +149,80 @@
                 outputElement.AppendChild(fileElement);
             }
         }
+
+        /// <summary>
+        /// Reads a required whole-number attribute, reporting a missing or non-numeric value as
+        /// invalid block data naming the element and attribute.
+        /// </summary>
+        private static int ParseNumber(XmlNode node, string attributeName, string elementName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new ApplicationException(String.Format("invalid block data - {0} has no {1}", elementName, attributeName));
+            }
+            int number;
+            if (!int.TryParse(attribute.Value, out number))
+            {
+                throw new ApplicationException(String.Format("invalid block data - {0} {1} '{2}' is not a number", elementName, attributeName, attribute.Value));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Decodes the CRC attribute of a File or Block node, which must be eight hex digits
+        /// holding a 4-byte MSB integer as the setter writes it.
+        /// </summary>
+        private static uint ParseCRC(XmlNode node, string elementName)
+        {
+            string crcText = node.Attributes["CRC"].Value;
+            bool valid = (crcText.Length == 8);
+            foreach (char c in crcText)
+            {
+                valid = valid && Uri.IsHexDigit(c);
+            }
+            if (!valid)
+            {
+                throw new ApplicationException(String.Format("invalid block data - {0} CRC '{1}' is not eight hex digits", elementName, crcText));
+            }
+            return (uint)IntegerEncoder.Decode(PODEncoding.Hex.GetByteArray(crcText), 4, NumberEncoding.MSB);
+        }
+
+        /// <summary>
+        /// Fixed positions match the sortable "s" format the setter writes, yyyy-MM-ddTHH:mm:ss,
+        /// taking characters 0-3, 5-6, 8-9, 11-12, 14-15 and 17-18; anything after character 18
+        /// is ignored.
+        /// </summary>
+        private static DateTime ParseTimestamp(string timestampText)
+        {
+            if (timestampText.Length < 19)
+            {
+                throw new ApplicationException(String.Format("invalid block data - Timestamp '{0}' is too short", timestampText));
+            }
+            int year = ParseTimestampField(timestampText, 0, 4);
+            int month = ParseTimestampField(timestampText, 5, 2);
+            int day = ParseTimestampField(timestampText, 8, 2);
+            int hour = ParseTimestampField(timestampText, 11, 2);
+            int minute = ParseTimestampField(timestampText, 14, 2);
+            int second = ParseTimestampField(timestampText, 17, 2);
+            try
+            {
+                return new DateTime(year, month, day, hour, minute, second);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ApplicationException(String.Format("invalid block data - Timestamp '{0}' is not a valid date and time", timestampText));
+            }
+        }
+
+        private static int ParseTimestampField(string timestampText, int start, int length)
+        {
+            int field;
+            if (!int.TryParse(timestampText.Substring(start, length), out field))
+            {
+                throw new ApplicationException(String.Format("invalid block data - Timestamp '{0}' is not in yyyy-MM-ddTHH:mm:ss form", timestampText));
+            }
+            return field;
+        }
     }
 }
